Every publication download item starts with the same fixed allowance of two retries, and once that is used up nothing can give it back. A large publication on a poor connection cannot be given more attempts, a minor one cannot be given fewer, and an item that is started again by hand after running out gets no automatic retry at all.

Let whoever creates a full item choose its number of retries, zero included, with negative numbers rejected. Make the chosen number readable, and let the full allowance be restored later. Clones must keep both the chosen number and what remains. Items created as today keep two retries.

RetryCount has a private setter and an initializer of 2. OnError takes one off, and CanRetry is true while the value is at least zero. The constructor that takes a publication, a file name and the URL info never touches the count, so every full item begins at 2 whatever it describes. Apart from the copy constructor, which carries the current count over, the only thing that moves the number is OnError, and it only moves it down.

That leaves two gaps with one cause: the allowance is a literal and not something the item knows about itself. A caller cannot pick a different number at creation, and a spent item cannot recover because its starting value is not remembered anywhere. The download manager calls OnError and then checks CanRetry together with connectivity, so an item sitting at -1 goes to -2 on its next failure and is refused a retry, even if somebody has deliberately started it again in the meantime.

I want the item to hold its budget as a read-only value next to the running count. RetryBudget is what was granted, RetryCount is what remains, and RestoreRetries sets the second back to the first. Opening up the setter of RetryCount would be shorter, but then any code could write any number, and whoever restores it would have to know the right one. Keeping the setter private means the count still changes only through named operations on the item.

For creation I prefer an additional constructor with a retryBudget argument over an optional parameter on the existing one. The three-argument signature stays exactly as it is, so code already compiled against it keeps working, and it simply forwards with the default of 2. The property initializers use the same constant, which covers constructors that say nothing about retries. The constant can stay private, since a caller who wants the default just leaves the argument out.

The meaning of the number deserves care, because CanRetry includes zero. With the default, three OnError calls take the count through 1, 0 and -1, and CanRetry answers true, true, false, both under the present lines and the new ones. With a budget of 5, which cannot be expressed today, the first five failures still allow a retry and the sixth does not. With a budget of 0 the first failure gives -1 and there is no retry. So the budget equals the number of retries allowed after failures, and the comments should say that instead of describing only the case of 2.

A negative budget would produce an item that reports CanRetry as false before anything has failed, which makes no sense as a request, so the new constructor throws ArgumentOutOfRangeException for it. Zero already expresses "never retry". The check cannot affect existing callers, because the forwarding constructor always passes 2.

The copy constructor has to take the budget along as well as the count. If it copied only RetryCount, a clone of an item created with 5 would look right until somebody restored it, and would then fall back to 2. With both copied, an item created with 5 that has failed once clones to a budget of 5 and a count of 4, and restoring the clone gives 5. The values are plain integers, so restoring a clone leaves the source item alone. Whoever wires this to a manual restart still has to check that the instance being restored is the one the manager goes on to use. I do not make anything restore itself automatically, since when a fresh start is deserved is the caller's decision.

Tests should pin the default sequence of true, true, false, so that existing behaviour is held in place, along with budgets of 0 and of some larger number. One case should exhaust an item, restore it and see the whole allowance available again. Another should clone a partly used item with a non-default budget and check both numbers, then restore the clone and confirm the source count has not moved. A last one should expect the exception for -1.

@@ -21,8 +21,26 @@
             RemoteId = remoteId;
         }
 
-        public PublicationDownloadItem(IPublication publication, string fileName, UrlContentRef urlInfo) : base(publication.LocalId)
+        /// <summary>
+        /// Creates a full item with the default retry budget.
+        /// </summary>
+        public PublicationDownloadItem(IPublication publication, string fileName, UrlContentRef urlInfo)
+            : this(publication, fileName, urlInfo, DefaultRetryBudget)
         {
+        }
+
+        /// <summary>
+        /// Creates a full item that may be retried retryBudget times. With 0 the first OnError call
+        /// already turns CanRetry false.
+        /// </summary>
+        public PublicationDownloadItem(IPublication publication, string fileName, UrlContentRef urlInfo, int retryBudget)
+            : base(publication.LocalId)
+        {
+            if (retryBudget < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryBudget), retryBudget, "The retry budget must not be negative.");
+
+            RetryBudget = retryBudget;
+            RetryCount = retryBudget;
             UrlInfo = urlInfo;
             DestinationFileName = fileName;
             RemoteId = publication.RemoteId;
@@ -36,6 +54,7 @@
         {
             UrlInfo = downloadItem.UrlInfo;
             DestinationFileName = downloadItem.DestinationFileName;
+            RetryBudget = downloadItem.RetryBudget;
             RetryCount = downloadItem.RetryCount;
             RemoteId = downloadItem.RemoteId;
         }
@@ -47,11 +66,19 @@
         /// </summary>
         public override Uri SourceUri => new Uri(UrlInfo.Url);
 
+        private const int DefaultRetryBudget = 2;
+
         /// <summary>
-        /// OnError counts this down from 2. CanRetry holds at 2, 1 and 0, so it first turns false
-        /// after the third OnError call.
+        /// The number of retries granted at creation. It never changes; RetryCount holds what is
+        /// left of it.
         /// </summary>
-        public int RetryCount { get; private set; } = 2;
+        public int RetryBudget { get; } = DefaultRetryBudget;
+
+        /// <summary>
+        /// OnError counts this down from RetryBudget. CanRetry still holds at 0, so it first turns
+        /// false one OnError call after the budget is used up: the third call for a budget of 2.
+        /// </summary>
+        public int RetryCount { get; private set; } = DefaultRetryBudget;
 
         public bool CanRetry => RetryCount >= 0;
 
@@ -62,6 +89,15 @@
         public void OnError()
         {
             RetryCount -= 1;
+        }
+
+        /// <summary>
+        /// Gives the item its whole retry budget back, for example when a download that ran out of
+        /// retries is started again by hand. Clones made earlier are not affected.
+        /// </summary>
+        public void RestoreRetries()
+        {
+            RetryCount = RetryBudget;
         }
 
         public void UpdatePriority(int priority)
